The move test files only one reference in Data sets, so a move that emptied the whole folder would still pass. The test should also prove that another reference in the same folder stays put, and that nothing ends up in Root.

The seeding puts group 10 into Data sets and nothing else, and after the move the test asserts that Data sets is empty and that CRM lists exactly 10. With a single item, "this reference left the folder" and "the folder was cleared" look the same. An action that removed every item of the source folder, or carried them all along, would satisfy both assertions. Root's items are not checked at all.

I want a second reference, group 20, stored in ParameterGroups with its own fresh Guid and filed in Data sets beside group 10. Putting it in Root instead would be simpler, because the emptiness check could stay as it is, but it would miss the most likely mistake, which is a removal keyed on the folder rather than on the reference. Sharing the source folder is what makes the case useful. Seeding it through the same insert builder and MoveReferenceCatalogItem call keeps the setup uniform, and a real ParameterGroups row means the case does not depend on whether the catalog tolerates an unknown group.

The expectation for Data sets then has to change from empty to exactly 20. That is no weaker: a leftover 10 gives 10 and 20 and still fails. Suppose the action cleared the folder and then filed group 10: Data sets would be empty and CRM would hold 10, which passes under the present assertions but fails once 20 is expected. If it dragged both along, CRM would hold 10 and 20, and the existing check on CRM would catch that now that there is a second item to drag.

I also pin Root as having no items, since the path starts below it and neither group belongs there. The folder names and CRM's parent keep their present checks. The summary at the top should mention the reference that stays behind, so that it describes the whole scenario.

@@ -3,7 +3,8 @@
  * needs, and files reference group 10 under Root > Data sets. It then runs MoveReferenceAction
  * with the path Data sets\CRM under a setup root's connection. Afterwards a new gateway reads the
  * catalog back: the existing folders are reused, only CRM is added below Data sets, and the group
- * has moved out of Data sets into CRM. The database is dropped at the end whatever the outcome.
+ * has moved out of Data sets into CRM, while group 20, filed beside it, has stayed in Data sets.
+ * The database is dropped at the end whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
                     int dataSetsId = gateway.SaveFolder(new ReferenceCatalogFolder { Name = "Data sets", ParentId = rootId }).Id;
                     // Puts group 10 into Data sets, so the action has a folder to take it out of.
                     gateway.MoveReferenceCatalogItem(10, dataSetsId);
+
+                    // Group 20 shares Data sets with group 10 but is never named to the action, so
+                    // it has to stay there when group 10 leaves.
+                    var neighbour = InsertQueryBuilder.Create(database.GetTableName("ParameterGroups"), database);
+                    neighbour.SetFieldValue(neighbour.Field("PK"), 20);
+                    neighbour.SetFieldValue(neighbour.Field("Guid"), neighbour.Escape(Guid.NewGuid()));
+                    neighbour.ExecuteNonQuery();
+                    gateway.MoveReferenceCatalogItem(20, dataSetsId);
                 }
 
                 var root = new SetupRoot();
@@ -113,8 +122,11 @@
                     Assert.Equal(new[] { "Root", "Data sets", "CRM" }, catalog.Select(f => f.Name));
                     // CRM was created under the existing Data sets folder.
                     Assert.Equal(catalog[1].Key.Id, catalog[2].ParentId);
-                    // Data sets no longer lists group 10, which is now the only item in CRM.
-                    Assert.Empty(catalog[1].Items);
+                    // The path starts below Root, so neither group may turn up there.
+                    Assert.Empty(catalog[0].Items);
+                    // Data sets no longer lists group 10, which is now the only item in CRM, but
+                    // still lists group 20, which was not asked to move.
+                    Assert.Equal(new[] { 20 }, catalog[1].Items.Select(i => i.GroupId));
                     Assert.Equal(new[] { 10 }, catalog[2].Items.Select(i => i.GroupId));
                 }
             }
